In a section with faces, picking near the border between two faces can choose the wrong one. The cursor can be squarely on one slice face, yet a neighbour's edge within the hit radius wins because it lies slightly nearer to the ray origin. Picking should return the face the ray actually hits, together with the point on that face, even when one of its own edges is nearer. Edges should decide only where no face is hit, so thin faces stay easy to pick. In wire sections the nearest edge should decide, and hits on anything else should not hide it.

SelectFace asks the section for everything the cursor ray selects within HitRadius and keeps a single winner, the hit with the smallest squared distance from the ray origin. Face hits and edge hits compete in that one contest. Whenever a closer hit turns up, the previous result is reset, and the new hit counts only if it is sliceFace itself or an edge whose Faces contain sliceFace.

The trouble is that the two kinds of hit do not mean the same thing. A face hit is probably the point where the ray passes through the face, so it says what is under the cursor. An edge hit only has to be within the hit radius of the ray, so it says what is near the cursor. Comparing their distances from the ray origin treats a near miss as equal to a direct hit, and it even prefers the near miss if that happens to lie closer to the viewer.

On a section that is viewed at an angle, this happens easily. The edges on the viewer's side of the cursor are a little closer to the ray origin than the point under the cursor, and the edges on the far side are a little farther away. A strip along one side of each border therefore resolves by edge, and the strip on the other side resolves by face. The steeper the tilt, the larger the difference in distance becomes, although the cursor has not left the face.

Take a ray that hits sliceFace at distance 5, with an edge of a neighbouring face at distance 4.9 that does not bound sliceFace. The squared distances are 25 and 24.01. If the face hit comes first, it is stored, and then the edge hit beats it and resets selectedFace to null. If the edge hit comes first, the face hit never passes the comparison. In either order SelectFace returns null for the face that the cursor is on.

The same ray gives the opposite mistake when the neighbouring face is the one being asked about. The edge at 24.01 wins and bounds that face, so SelectFace returns the neighbour with the point on its edge. A preview UI object calls SelectFace with its own slice face and a cursor ray in local coordinates, so each preview decides for itself. The preview under the cursor then probably stays inactive while the one beside it responds.

I want the face hits to decide whenever there are any, and the edge hits to be a fallback. The search therefore keeps two winners, the nearest face hit and the nearest edge hit, each with its own closest distance. SelectFace takes the face hit if it exists and the edge hit otherwise, and then checks that one hit against sliceFace. With the example values, the face hit at 25 is compared only with other face hits. sliceFace is returned with the point at distance 5, and the neighbour gets null.

Dropping edge hits from SelectFace altogether would be simpler, but it would lose something useful. A very narrow slice face can be almost impossible to hit directly, and the hit radius on its edges is what makes it pickable. If the ray misses every face and the nearest edge hit is at distance 6 and bounds sliceFace, the squared distance 36 wins today and SelectFace returns sliceFace with the edge point. It still does so under the new rule, because there is no face hit to overrule the edge.

Another option is to keep one contest and give edges a distance penalty, such as the hit radius. I reject that because the gap between an edge point and the face point depends on the viewing angle and can exceed the radius when the view is nearly parallel to the section. No fixed penalty covers that case, whereas ranking by the kind of hit needs no tuning.

There is one consequence for the returned point. When the cursor is on sliceFace and one of its own edges is slightly nearer, the present code returns the right face but reports the point on the edge. The new code reports the point on the face. I consider that more accurate, since it is the position under the cursor, but it is a visible difference for anything that uses the point, so the task has to mention it.

Among face hits the nearest one still decides alone. If a different face lies in front of sliceFace along the ray, SelectFace returns null and does not look for a farther hit on sliceFace. That keeps a covered face from being picked through the one in front. What does change is that an edge in front of a face no longer blocks it. For a flat section this is what I want, and I expect sections to be flat here, but a section with real depth would deserve a check by hand.

SelectEdge contains nearly the same loop, with its own closest distance and its own reset. A wire section has no faces, so the ranking does not matter there, but the search for the nearest edge hit is exactly what SelectEdge needs. I let both methods use one private search, FindNearestHits, so that the distance rule exists in a single place and the two methods cannot drift apart.

Sharing the search also settles a small oddity in SelectEdge. Today a hit whose target is not an edge still takes part in the contest, and if it is the nearest, sliceEdges.Contains is called with null. That normally gives false, so an edge slightly behind such a hit is lost. After the change, only edges compete for the edge result, and Contains receives only a real edge. The nearest edge must still belong to sliceEdges, so an edge of another preview that is closer along the ray continues to win over ours.

Several details should stay as they are. Both comparisons remain strict, so the first of two equally distant hits of the same kind is kept. The point is still Point3D.Origin when nothing matches, because it is assigned at the top and overwritten only just before a successful return. Both public signatures are unchanged, so the preview's calls compile as before. SelectGeometry is still called once per pick, with the same arguments, because a single pass fills both results.

A test should pin down the ranking with a stubbed section that returns chosen hits. The first case is the face at distance 5 and the foreign edge at 4.9, in both orders, expecting sliceFace with the face point and null for the neighbour. The second is an edge hit alone, expecting the bounded face with the edge point. The third is two faces at distances 3 and 5, expecting null when the farther one is requested. For a wire section, a nearer hit that is not an edge should leave the requested edge selected, and a nearer edge outside sliceEdges should still give null and the origin.

@@ -3,7 +3,8 @@
  * helpers, and shares it between previews through a manual reference count. A section with faces
  * is drawn through a BodyDisplayTmp that is created once. A wire section instead caches one
  * interactive-accuracy polyline per edge. SelectFace returns a result only for face sections and
- * SelectEdge only for wire sections. TryDispose releases the graph and the display when the last
+ * SelectEdge only for wire sections. A face hit by the ray takes precedence over edges that merely
+ * lie within the hit radius. TryDispose releases the graph and the display when the last
  * reference is dropped.
  */
 using System.Collections.Generic;
@@ -71,95 +72,80 @@
       return edge != null && edgesPolylines.TryGetValue(edge, out rendering);
     }
 
+    /// <summary>
+    /// Returns sliceFace if the cursor picks it, otherwise null. The nearest face hit decides. Edges
+    /// only have to lie within the hit radius, so they are considered only if no face is hit.
+    /// </summary>
     public IFace SelectFace(IFace sliceFace, ICursorRay cursorRay, out Point3D point)
     {
       // The point is the origin whenever no matching face is found, including for wire sections.
       point = Point3D.Origin;
       if (bWireSection)
         return null;
-      IFace found = SelectFaceInternal(out Point3D facePoint);
-      point = facePoint;
-      return found;
+      FindNearestHits(cursorRay, out ISelectedGeometry faceHit, out ISelectedGeometry edgeHit);
+      // If the deciding hit is not on sliceFace, farther hits on it are not considered.
+      ISelectedGeometry hit = faceHit ?? edgeHit;
+      if (hit == null || !IsOnSliceFace(hit.Target as IEdge, hit.Target as IFace))
+        return null;
+      point = hit.Point;
+      return sliceFace;
 
-      IFace SelectFaceInternal(out Point3D hitPoint)
+      bool IsOnSliceFace(IEdge hitEdge, IFace hitFace)
       {
-        hitPoint = Point3D.Origin;
-        IFace selectedFace = null;
-        double closestDistSq = double.MaxValue;
-        foreach (ISelectedGeometry selectedGeom in Graph.Section.SelectGeometry(cursorRay.Ray, null, cursorRay.HitRadius, false))
+        if (hitEdge == null)
+          return hitFace == sliceFace;
+        // An edge hit counts only if that edge bounds the requested slice face.
+        foreach (IFace face in hitEdge.Faces)
         {
-          // The nearest hit along the ray wins. For example, hits at distances 3 and 5 give
-          // squared values 9 and 25, so the hit at distance 3 is kept in either order.
-          double distSq = new Vector(cursorRay.Ray.Origin, selectedGeom.Point).MagnitudeSquared;
-          if (closestDistSq > distSq)
-          {
-            closestDistSq = distSq;
-            // The result is reset on every closer hit. If the nearest hit is not on sliceFace, the
-            // method returns null even when a farther hit was on it.
-            hitPoint = Point3D.Origin;
-            selectedFace = null;
-            IEdge selectedEdge = selectedGeom.Target as IEdge;
-            if (selectedEdge != null)
-            {
-              // An edge hit counts only if that edge bounds the requested slice face.
-              foreach (IFace face in selectedEdge.Faces)
-              {
-                if (face == sliceFace)
-                {
-                  hitPoint = selectedGeom.Point;
-                  selectedFace = face;
-                  break;
-                }
-              }
-            }
-            else
-            {
-              IFace face = selectedGeom.Target as IFace;
-              if (face == sliceFace)
-              {
-                hitPoint = selectedGeom.Point;
-                selectedFace = face;
-              }
-            }
-          }
+          if (face == sliceFace)
+            return true;
         }
-        return selectedFace;
+        return false;
       }
     }
 
+    /// <summary>
+    /// Returns the nearest edge hit by the cursor if it is one of sliceEdges, otherwise null.
+    /// </summary>
     public IEdge SelectEdge(ICollection<IEdge> sliceEdges, ICursorRay cursorRay, out Point3D point)
     {
       point = Point3D.Origin;
       if (!bWireSection)
         return null;
-      IEdge found = SelectHelper(out Point3D edgePoint);
-      point = edgePoint;
-      return found;
+      FindNearestHits(cursorRay, out _, out ISelectedGeometry edgeHit);
+      IEdge nearestEdge = edgeHit?.Target as IEdge;
+      if (nearestEdge == null || !sliceEdges.Contains(nearestEdge))
+        return null;
+      point = edgeHit.Point;
+      return nearestEdge;
+    }
 
-      IEdge SelectHelper(out Point3D hitPoint)
+    /// <summary>
+    /// Finds the hit nearest to the ray origin, separately among faces and among edges. A result is
+    /// null if nothing of that kind is hit. Hits on any other kind of target are ignored.
+    /// </summary>
+    private void FindNearestHits(ICursorRay cursorRay, out ISelectedGeometry faceHit, out ISelectedGeometry edgeHit)
+    {
+      faceHit = null;
+      edgeHit = null;
+      double faceDistSq = double.MaxValue;
+      double edgeDistSq = double.MaxValue;
+      foreach (ISelectedGeometry selectedGeom in Graph.Section.SelectGeometry(cursorRay.Ray, null, cursorRay.HitRadius, false))
       {
-        hitPoint = Point3D.Origin;
-        IEdge selectedEdge = null;
-        double closestDistSq = double.MaxValue;
-        foreach (ISelectedGeometry selectedGeom in Graph.Section.SelectGeometry(cursorRay.Ray, null, cursorRay.HitRadius, false))
+        double distSq = new Vector(cursorRay.Ray.Origin, selectedGeom.Point).MagnitudeSquared;
+        if (selectedGeom.Target is IEdge)
         {
-          double distSq = new Vector(cursorRay.Ray.Origin, selectedGeom.Point).MagnitudeSquared;
-          if (closestDistSq > distSq)
+          if (edgeDistSq > distSq)
           {
-            closestDistSq = distSq;
-            hitPoint = Point3D.Origin;
-            selectedEdge = null;
-            IEdge currentEdge = selectedGeom.Target as IEdge;
-            // A hit whose target is not an edge casts to null and is tested against the collection
-            // as null.
-            if (sliceEdges.Contains(currentEdge))
-            {
-              hitPoint = selectedGeom.Point;
-              selectedEdge = currentEdge;
-            }
+            edgeDistSq = distSq;
+            edgeHit = selectedGeom;
           }
         }
-        return selectedEdge;
+        else if (selectedGeom.Target is IFace && faceDistSq > distSq)
+        {
+          faceDistSq = distSq;
+          faceHit = selectedGeom;
+        }
       }
     }
 
